The SAT regime catalogue only gives a description per key. SAT also states whether each regime is for personas físicas, personas morales or both, and nothing here carries that. A screen that offers regimes can therefore only offer all of them, including ones that cannot belong to the taxpayer being entered. Let callers ask, for a given key, whether it applies to a persona física and whether it applies to a persona moral. Padded keys should be accepted as they are for descriptions, and unknown or empty keys should apply to neither. Existing descriptions and the key list must not change.

Today the catalogue answers two questions: what a key is called, through Descripcion, and which keys exist, through Claves. The SAT table behind it holds one more fact per regime, namely whether it is meant for personas físicas, personas morales or both. That fact has no home in this class. The receiver form for payment complements walks Claves in ordinal order, so it has no basis here for leaving out a regime that does not fit the receiver. Any caller wanting that would have to keep its own list of keys, which would drift away from this one.

I want the answer to live next to the descriptions and be asked by key. Two predicates, AplicaAPersonaFisica and AplicaAPersonaMoral, do that without new types. A single method returning an enum looks tidy, but some regimes apply to both, so every caller would have to remember the combined case. Taking an RFC and inferring the person type from its length is also tempting, yet it would bring RFC rules into a class that only knows regime keys. A caller that knows its taxpayer can pick the right predicate and filter Claves with it.

For storage, I could turn the dictionary value into a tuple of description and flags. That would touch every entry and the lookup in Descripcion, and make it easy to damage a description by accident. Two small sets are enough: _soloMorales for regimes reserved for personas morales, and _ambasPersonas for 610 and 626, which SAT opens to both. Everything else in the catalogue is for personas físicas only. The sets use the same case-insensitive comparer style as the dictionary, for consistency more than need, since the keys are digits.

The weak side of this shape is the default. If someone later adds a key for personas morales to the dictionary and forgets the set, it silently counts as física only. I accept that and state the rule in the comment above the sets, so whoever extends the table sees it immediately. The assignment of keys follows my understanding of the SAT catalogue, and it deserves a check against the published table, above all for 628, 629 and 630, which sit at the end of the list.

Key handling has to match Descripcion, otherwise a padded key could have a description and yet apply to nobody. Descripcion currently turns null into an empty string and trims inside its own body. I move that expression into a private Normalizar and use it in all three methods, so the rule exists once. Descripcion keeps its length check and its TryGetValue, so its results stay what they are, and Claves still returns the dictionary's keys.

Some values make it concrete. For " 628 ", Descripcion gives "Hidrocarburos" now and still does afterwards; the new questions answer true for persona moral and false for persona física. For "630" the answers are the reverse, because it is in the catalogue and in neither set. For "626" both are true. For "999" both are false: the física predicate requires the key to be in _catalogo before it looks at _soloMorales, and without that condition every unknown key would pass as física. Null and the empty string end up as an empty key, which is in no collection, so they also give false twice without throwing.

A test should pin one key of each group, a padded key, and the unknown, null and empty cases. The most useful one is a sweep over Claves asserting that each key applies to at least one kind of person, together with an explicit list of expected morales, so that a forgotten set entry or a typo in one shows up. The two print services only ask for descriptions and need nothing new. Filtering the receiver form's list is a separate decision for that form, which can adopt the predicates when it knows the receiver's kind.

@@ -2,6 +2,8 @@
  * Maps SAT c_RegimenFiscal keys to their descriptions through a fixed dictionary that ignores
  * letter case. Descripcion trims the key and returns an empty string for any key not in the table,
  * so callers never get null. Claves exposes the dictionary's keys directly.
+ * AplicaAPersonaFisica and AplicaAPersonaMoral tell which kind of taxpayer a key is meant for;
+ * both trim the key the same way and return false for any key not in the table.
  */
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
@@ -42,14 +44,26 @@
                 ["630"] = "Enajenación de acciones en bolsa de valores",
             };
 
+        // A catalogue key found in neither of the two sets below applies to personas físicas only,
+        // so a new key for personas morales must be added here as well.
+
+        /// <summary>Claves reservadas a personas morales.</summary>
+        private static readonly HashSet<string> _soloMorales =
+            new(global::System.StringComparer.OrdinalIgnoreCase)
+            {
+                "601", "603", "620", "622", "623", "624", "628",
+            };
+
+        /// <summary>Claves que admiten tanto personas físicas como morales.</summary>
+        private static readonly HashSet<string> _ambasPersonas =
+            new(global::System.StringComparer.OrdinalIgnoreCase) { "610", "626" };
+
         /// <summary>
         /// Descripción oficial SAT de la clave; "" si la clave no existe en el catálogo.
         /// </summary>
         public static string Descripcion(string clave)
         {
-            // A null key is treated as empty, and surrounding spaces are removed, so " 601 " is
-            // looked up as "601".
-            string k = (clave ?? string.Empty).Trim();
+            string k = Normalizar(clave);
             // An empty key skips the lookup. An unknown key such as "999" also yields an empty
             // string rather than throwing.
             return k.Length > 0 && _catalogo.TryGetValue(k, out string desc) ? desc : string.Empty;
@@ -57,5 +71,23 @@
 
         /// <summary>Todas las claves del catálogo (orden arbitrario).</summary>
         public static IReadOnlyCollection<string> Claves => _catalogo.Keys;
+
+        /// <summary>True si la clave existe y aplica a personas físicas.</summary>
+        public static bool AplicaAPersonaFisica(string clave)
+        {
+            string k = Normalizar(clave);
+            return _catalogo.ContainsKey(k) && !_soloMorales.Contains(k);
+        }
+
+        /// <summary>True si la clave existe y aplica a personas morales.</summary>
+        public static bool AplicaAPersonaMoral(string clave)
+        {
+            string k = Normalizar(clave);
+            return _soloMorales.Contains(k) || _ambasPersonas.Contains(k);
+        }
+
+        // A null key is treated as empty, and surrounding spaces are removed, so " 601 " is
+        // looked up as "601".
+        private static string Normalizar(string clave) => (clave ?? string.Empty).Trim();
     }
 }
